The Add, Save, Close and Refresh buttons on the membership screen are meant to sit in cells of one identical fixed size with no caption. Today that rule is spelled out in full for each of the four layout items, with the same width and height repeated three times per item. Anyone adjusting the button size has to change every copy, and a missed one leaves a button out of line with the others. State the rule in a single place, and keep the screen's appearance, button positions and individual paddings exactly as they are now.

Four layout items carry the buttons: layoutControlItem4 for AddButton, layoutControlItem2 for SaveButton, layoutControlItem3 for CloseButton and layoutControlItem9 for RefreshButton. Each sets MaxSize, MinSize and Size to 80 by 36, sets SizeConstraintsType to Custom, sets TextSize to 0 by 0 and turns TextVisible off. That is six identical assignments per item, and the size literal appears twelve times in all. What really differs between them is the control, the location, the name and the padding.

The cause is that the rule "a button cell is 80 by 36, fixed, without a caption" exists only as repeated property values. Nothing ties the copies together. If someone makes the Save cell 90 wide and overlooks one of its three size values, the item ends up with a minimum, maximum and current size that disagree; if they overlook another item, the buttons stop matching. Neither slip produces a compile error.

I want one private static method, FixButtonItem, that takes a LayoutControlItem and applies those six settings from a single local size value. Each of the four blocks then keeps its own Control, Location, Name and Padding and makes one call. I leave the paddings out of the method because they are not uniform: layoutControlItem4 uses 0, 2, 4, 0, layoutControlItem3 uses 2, 0, 4, 0, and the Save and Refresh items use 2, 2, 4, 0. The outer buttons have no padding on their outer side, which is deliberate enough to stay visible where each item is set up.

A wider method taking the control, name, position and padding as well would shorten the blocks further, but it would turn four readable assignments into a row of positional arguments, and the reader would have to look up which number means what. A shared size constant alone would be the lighter choice, yet it would still leave all six assignments repeated per item and the chance of setting only some of them. Looping over the four items after the rest of the setup is also possible, but that would move the sizing away from the blocks and later in the sequence, and I prefer it to happen where it happens now.

Order deserves a look, since layout properties can influence each other. Inside the method I keep the present relative order: maximum, minimum, size, constraint type, text size, text visibility. The only shift is that Name and Padding, which currently sit between MinSize and Size, now come before MaxSize. Neither value is derived from the sizes, so I expect no effect on the final layout, though it is worth a look on screen.

Taking Save as an example, the present lines give layoutControlItem2 a location of 697, 365, a padding of 2, 2, 4, 0, and 80 by 36 for all three sizes. Under the new lines the location and padding are assigned in place and the call supplies the same 80 by 36 three times, so the space left for the button is 76 by 32 in both cases. For Add, at 0, 365 with padding 0, 2, 4, 0, it is 78 by 32 before and after.

One cost is real: the Windows Forms visual designer interprets setup code of this kind rather than running it, and it probably cannot follow a call to a private method of the form. Whether anyone still opens this screen in the designer has to be checked first. If the form is maintained as code, the trade is a good one; if not, the repetition is the price of the tool.

Nothing changes for the rest of the program. The main form creates the screen through its parameterless constructor, and that keeps working as it is. A useful test constructs the form and checks that the items holding the four buttons each have equal minimum and maximum sizes of 80 by 36, a Custom constraint type and hidden text, and that their paddings still differ as described.

@@ -137,6 +137,22 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Gives a button's layout item its fixed 80 by 36 cell with no caption. Location and
+        /// padding differ per button, so the caller sets those.
+        /// </summary>
+        private static void FixButtonItem(DevExpress.XtraLayout.LayoutControlItem item)
+        {
+            var cellSize = new System.Drawing.Size(80, 36);
+
+            item.MaxSize = cellSize;
+            item.MinSize = cellSize;
+            item.Size = cellSize;
+            item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            item.TextSize = new System.Drawing.Size(0, 0);
+            item.TextVisible = false;
+        }
 
         /// <summary>
         /// Lays out a two-part tree under Root: layoutControlGroup1 puts the grid at x 0 (width
@@ -450,14 +466,9 @@
             // 
             layoutControlItem4.Control = AddButton;
             layoutControlItem4.Location = new System.Drawing.Point(0, 365);
-            layoutControlItem4.MaxSize = new System.Drawing.Size(80, 36);
-            layoutControlItem4.MinSize = new System.Drawing.Size(80, 36);
             layoutControlItem4.Name = "layoutControlItem4";
             layoutControlItem4.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 2, 4, 0);
-            layoutControlItem4.Size = new System.Drawing.Size(80, 36);
-            layoutControlItem4.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
-            layoutControlItem4.TextVisible = false;
+            FixButtonItem(layoutControlItem4);
             // 
             // layoutControlItem6
             // 
@@ -476,27 +487,17 @@
             // 
             layoutControlItem2.Control = SaveButton;
             layoutControlItem2.Location = new System.Drawing.Point(697, 365);
-            layoutControlItem2.MaxSize = new System.Drawing.Size(80, 36);
-            layoutControlItem2.MinSize = new System.Drawing.Size(80, 36);
             layoutControlItem2.Name = "layoutControlItem2";
             layoutControlItem2.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 4, 0);
-            layoutControlItem2.Size = new System.Drawing.Size(80, 36);
-            layoutControlItem2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
-            layoutControlItem2.TextVisible = false;
+            FixButtonItem(layoutControlItem2);
             // 
             // layoutControlItem3
             // 
             layoutControlItem3.Control = CloseButton;
             layoutControlItem3.Location = new System.Drawing.Point(777, 365);
-            layoutControlItem3.MaxSize = new System.Drawing.Size(80, 36);
-            layoutControlItem3.MinSize = new System.Drawing.Size(80, 36);
             layoutControlItem3.Name = "layoutControlItem3";
             layoutControlItem3.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 0, 4, 0);
-            layoutControlItem3.Size = new System.Drawing.Size(80, 36);
-            layoutControlItem3.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
-            layoutControlItem3.TextVisible = false;
+            FixButtonItem(layoutControlItem3);
             // 
             // emptySpaceItem3
             // 
@@ -512,14 +513,9 @@
             // 
             layoutControlItem9.Control = RefreshButton;
             layoutControlItem9.Location = new System.Drawing.Point(223, 365);
-            layoutControlItem9.MaxSize = new System.Drawing.Size(80, 36);
-            layoutControlItem9.MinSize = new System.Drawing.Size(80, 36);
             layoutControlItem9.Name = "layoutControlItem9";
             layoutControlItem9.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 4, 0);
-            layoutControlItem9.Size = new System.Drawing.Size(80, 36);
-            layoutControlItem9.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            layoutControlItem9.TextSize = new System.Drawing.Size(0, 0);
-            layoutControlItem9.TextVisible = false;
+            FixButtonItem(layoutControlItem9);
             // 
             // emptySpaceItem2
             //
